The Swap setting in a station file only takes effect for the line-based page parsers (methods 1 to 3). Stations read from an XML feed (method 4) or from the stream's own metadata (method 10) always keep the order they are delivered in. When a source delivers "Title - Artist", those stations show artist and title reversed, and the station file cannot correct it. Swap "yes" should exchange artist and title for these two methods as well.

In Method04, the text node found under the Start2 path becomes actStation.Artist and the node under Start1 becomes actStation.Title. Method10 splits the StreamTitle value at '-' and puts values[0] into Artist and values[1] into Title. Neither routine reads actStation.Swap, although Method01 and Method03 exchange the pair when Swap is "yes". Many streams announce the song title before the artist, and the file's own exchange switch is the natural way to handle that. Without it, such stations have no remedy.

I will use the same meaning as Method01 and Method03: any value other than "yes" keeps the natural order, and "yes" exchanges the two. Method02 treats the flag the other way round, but copying that here would break every existing XML or ICY station profile that has no Swap entry. In Method04 the exchange happens where the values are written, not after the loop. The Station object survives between polls, so exchanging its fields afterwards could flip values left over from an earlier pass when a feed lacks one of the nodes. Writing to the other field at the point of assignment only touches values found in this pass. The "found artist" and "found title" log lines still refer to the Start2 and Start1 nodes, which keeps the log tied to the station file's paths.

For Method10, take the tag "StreamTitle='Waterloo - Abba';" with Swap "yes". Today this gives Artist "Waterloo" and Title "Abba". With the change it gives Artist "Abba" and Title "Waterloo". Without Swap, or with any other value, the result stays Artist "Waterloo" and Title "Abba". A tag containing a second hyphen still leaves both fields unchanged, because the exactly-two-parts check stays as it is.

Tests should cover both cases for method 10 and method 4. For method 4, a feed carrying only the Start2 node with Swap "yes" must fill Title and leave Artist as it was.

@@ -720,7 +720,15 @@
                   artist1 = ConvStr(reader.Value);
                   ParserLog("Method 4: found artist at " + i + ": " + artist1);
                 }
-                actStation.Artist = artist1;
+                // Swap "yes" exchanges the two, as in the line-based methods.
+                if (actStation.Swap != "yes")
+                {
+                  actStation.Artist = artist1;
+                }
+                else
+                {
+                  actStation.Title = artist1;
+                }
               }
 
               if (loc == actStation.Start1)
@@ -730,7 +738,14 @@
                   title1 = ConvStr(reader.Value);
                   ParserLog("Method 4: found title at " + i + ": " + title1);
                 }
-                actStation.Title = title1;
+                if (actStation.Swap != "yes")
+                {
+                  actStation.Title = title1;
+                }
+                else
+                {
+                  actStation.Artist = title1;
+                }
               }
 
               if (loc == actStation.Image)
@@ -913,8 +928,17 @@
                 // Title as they were.
                 if (values.Length == 2)
                 {
-                  actStation.Artist = ConvStr(values[0]);
-                  actStation.Title = ConvStr(values[1]);
+                  // Swap "yes" is for streams that announce "Title - Artist".
+                  if (actStation.Swap != "yes")
+                  {
+                    actStation.Artist = ConvStr(values[0]);
+                    actStation.Title = ConvStr(values[1]);
+                  }
+                  else
+                  {
+                    actStation.Artist = ConvStr(values[1]);
+                    actStation.Title = ConvStr(values[0]);
+                  }
                 }
               }
             }
